When the ball lands on the target, the reward color goes only to the game-over call. The target itself keeps its road color, so nothing on the board shows which prize was hit. We want the target to flash in the won reward's color on landing, then settle back to the color it had. Designers should be able to adjust the flash's length and strength, switch it off, and give better prizes more pulses. Existing reward setups must keep working untouched, the score, money and color reported at game over must stay the same, and no tint may remain on the shared material.

On landing, the present code works out an index from the horizontal distance and hands three values of that reward to GameOver_Target: textScore, money and color. Then the component disables itself. The reward's color is therefore known at the exact moment of impact, but the target makes no use of it. The header describes a tween that stops and a blot in the ball's color, and neither says anything about which prize was reached. The board is what the player is looking at, so that is where the result should show first.

The target already holds what it needs. The colorMaterial field is the material that, per the header, gets the current road color at the end of the starting frame. Tinting it means no new renderer, object or prefab wiring. I could recolor the blot instead, but its color stands for the ball, and overwriting that would lose one signal to gain another. Pushing the effect into the controller behind GameOver_Target is also possible, but the controller would then have to reach back into the target's material. The effect belongs here.

I want a short coroutine that pulls the material toward the reward color and lets it fade. Each pulse begins at full strength, so the tint is there on the landing frame and not after a ramp. The fade is linear within a pulse, and when the total time is used up the resting color is written back exactly, so no rounding residue stays behind. The defaults are 0.6 seconds and a strength of 0.8, which leaves a little of the road color visible even at the peak.

Take a hit 0.05 off center, which the existing comment says compares as 50, and suppose the chosen reward is opaque red with two pulses while the material is opaque white. Today the material stays white throughout. With the flash, the blend weight at impact is 0.8, giving (1, 0.2, 0.2). At 0.15 seconds the first pulse is half done, the weight is 0.4 and the color is (1, 0.6, 0.6). At 0.3 seconds the second pulse starts at 0.8 again, and from 0.6 seconds on the material is white.

The resting color should be read from the material at landing, not looked up again from the road colors. That way the flash returns to whatever the target really showed, even if something else has recolored it since it spawned. The weak spot is a second hit during a flash, because reading the material then would capture a tinted color. Unity still delivers trigger messages to a disabled component, so this can happen. In that case I stop the running flash and keep the resting color already stored. A repeated entry still reaches GameOver_Target as it does now; I leave that alone, since it is a separate question from the display.

The line that sets enabled to false right after the game-over call looks as if it would kill the effect. It does not: Unity stops coroutines when the GameObject is deactivated or destroyed, not when the component is disabled. That is surprising enough to deserve a comment beside it. I start the flash before calling GameOver_Target, so the tint is applied whatever the controller goes on to do with the target.

Destruction is the case that does need care. The road generator destroys the current target's GameObject, and Awake does the same to an older instance, so a flash can be cut off halfway. The material is an asset that outlives the target, and in the editor a leftover tint would even survive leaving play mode. Restoring the resting color in OnDestroy while a flash is still pending covers this. When a newer target takes over, that restore happens before its end-of-frame coloring, so the two do not fight.

The pulse count belongs on the reward entry, because it is the prize that should feel different. Scene code builds rewards with an object initializer setting distanceToResult, textScore, money and color, so an additional public field defaulting to 1 leaves that code compiling and gives it a single pulse. Serialized entries saved earlier may come through with zero, so anything below one is treated as one. I also keep the material's own alpha, since a reward color with zero alpha would otherwise make a transparent material fade out.

A duration of zero acts as the off switch. The loop body never runs, the resting color is written over itself, and the pending marker is cleared within the same call. That works only if the marker is assigned before the coroutine starts, so the order of those two statements matters. Timing uses Time.deltaTime, so if the game-over flow sets the time scale to zero, the tint would hold until time resumes. That still has to be checked against the controller.

A test should pin down the tinted color right after landing, the exact resting color once the duration has passed, and the same resting color after a second entry mid-flash. It should also destroy the target during a flash and check the material, and run once with zero duration to see no tint at all. Alongside these, the text, money and color arriving at GameOver_Target should be asserted unchanged, because those three values still come from the same reward entry.

@@ -3,8 +3,9 @@
  * Start varies the position tween's duration by up to ±20%, plays it, and at the end of the frame
  * colors the target from the current road color. When something enters the trigger, the tween
  * stops and a blot in the ball's color appears at the contact point. A reward is then chosen by
- * horizontal distance from centerPoint and passed to GameOver_Target, and the target disables
- * itself.
+ * horizontal distance from centerPoint, the target starts flashing in that reward's color, the
+ * reward is passed to GameOver_Target, and the target disables itself. The flash plays on after
+ * that and ends on the color the target had when it was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 
     public SlimeRoad_Target_Reward[] rewardInfos;
 
+    [Header("Landing Flash")]
+    // Seconds the whole flash lasts; zero turns it off.
+    public float flashDuration = 0.6f;
+    // How far a pulse pulls the target toward the reward color, from 0 to 1.
+    public float flashStrength = 0.8f;
+
+    private Color restColor;
+    private IEnumerator flash;
+
     [Header("Models")]
     public GameObject[] targetModels;
 
@@ -36,6 +46,13 @@
             Destroy(Instance.gameObject);
         }
         Instance = this;
+    }
+
+    private void OnDestroy() {
+        // colorMaterial outlives this target, so a flash cut short must not leave it tinted.
+        if(flash != null) {
+            colorMaterial.color = restColor;
+        }
     }
 
     void Start () {
@@ -66,8 +83,41 @@
         // 0.05 off center gives 50.
         int index = CalculateResult(distance * 1000f);
 
-        SlimeRoad_Controller.Instance.GameOver_Target(rewardInfos[index].textScore, rewardInfos[index].money, rewardInfos[index].color);
+        SlimeRoad_Target_Reward reward = rewardInfos[index];
+        StartFlash(reward.color, reward.flashPulses);
+        SlimeRoad_Controller.Instance.GameOver_Target(reward.textScore, reward.money, reward.color);
+        // Disabling the component does not stop the flash coroutine.
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Tints the target with the reward color and lets it fade back to the color it had on landing.
+    /// </summary>
+    void StartFlash(Color _rewardColor, int _pulses) {
+        if(flash != null) {
+            // Hit again during a flash: restColor already holds the untinted color.
+            StopCoroutine(flash);
+        } else {
+            restColor = colorMaterial.color;
+        }
+        // The material keeps its own alpha.
+        _rewardColor.a = restColor.a;
+        // Assigned before starting, because a zero-length flash clears it right away.
+        flash = Flash_Cor(_rewardColor, Mathf.Max(1, _pulses));
+        StartCoroutine(flash);
+    }
+
+    IEnumerator Flash_Cor(Color _flashColor, int _pulses) {
+        float elapsed = 0f;
+        while(elapsed < flashDuration) {
+            // Every pulse starts at full strength and fades out before the next one.
+            float phase = Mathf.Repeat(elapsed / flashDuration * _pulses, 1f);
+            colorMaterial.color = Color.Lerp(restColor, _flashColor, (1f - phase) * flashStrength);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        colorMaterial.color = restColor;
+        flash = null;
     }
 
     /// <summary>
@@ -90,4 +140,6 @@
     public string textScore;
     public int money;
     public Color color;
+    // Number of pulses in the landing flash; anything below 1 counts as 1.
+    public int flashPulses = 1;
 }
